Each Twitter account's statistics record days-on and total counts for every automated action, but nothing turns them into the figure people actually compare: how much an action did per day it was switched on. Every screen or report that wants that number has to pair the right two counters itself. That is easy to get wrong, given the odd list-follow days-on name. It must also guard against zero days. Per-day averages should be available for every paired action. Follow-back has no days-on count and needs no average. The stored statistics format must not change.

TwStats is a plain serializable bag of integer counters plus one flag, UsesProxy. Most automated actions get two members, a DaysOn count and a Total count. That holds for follow, follow boards, unfollow, unfollow boards, like, comment, target follow, list follow, and the two retweet variants. AutoFollowBack stands alone, and TotalPosts, TotalHistoryPosts, NumberOfFollowers and TotalFeeds are single figures too. The class does no arithmetic at all. Every member is an auto-property that defaults to zero or false.

The pairs exist because someone wants to relate them. A total of 300 follows means one thing over 3 days and another over 30. Today each consumer of TwAccountsStats, the per-account list that ClientStatistics holds, has to divide the two itself. That invites three mistakes. The first is pairing the wrong members, and AutoFollowListtDaysOn with its doubled letter makes that likely for anyone searching for AutoFollowListDaysOn. The second is dividing int by int, which truncates 7 over 2 to 3. The third is dividing by a zero DaysOn. With ints that throws DivideByZeroException, and with doubles it yields Infinity, which then flows into a report.

So I want the averages to live next to the counters, one per pair, computed on demand. The main constraint is the stored shape. The class is marked Serializable, and the summary on AutoFollowListtDaysOn already warns that member names are part of what gets stored. If I added read-only properties such as AutoFollowPerDay, binary serialization would not care, since there is no backing field. A JSON serializer would still emit them, though, and might choke on them coming back in. XmlSerializer skips get-only properties, but I would rather not rely on which serializer is in use. Methods are ignored by every serializer, so each average becomes a public method returning double. That is the one place where I deliberately choose the less property-like form.

The second option the code invites is one general method taking an enum or a string that names the action. That brings back the problem I am trying to remove, because callers would still pick the pair by name at run time. One named method per pair, sitting beside its two counters, keeps the pairing in one visible spot and lets the compiler catch typos. The naming follows the counters: GetAutoFollowPerDay, GetAutoFollowBoardsPerDay, GetAutoUnFollowPerDay, and so on. For list follow, the method is GetAutoFollowListPerDay, without the doubled letter. It reads AutoFollowListtDaysOn internally, and that property itself keeps its name because the stored shape depends on it.

All ten methods share one private static helper, PerDay(total, daysOn). It returns zero when daysOn is zero or below, and otherwise returns the total cast to double divided by daysOn. Zero is the right answer for an action that was never on. It matches how every counter here defaults, and it keeps report columns numeric. A negative days-on value should never occur, but the counters are plain settable ints, so I treat it the same way rather than return a negative rate. I do not clamp a negative total. Passing it through as it stands is more honest than hiding it, and nothing in the class forbids it.

Take an account with AutoLikeTotal at 150 and AutoLikeDaysOn at 4. Today a caller doing integer division gets 37, and with the new method it gets 37.5. Now take AutoRetweetByTargetTotal at 12 with AutoRetweetByTargetDaysOn still 0, which can happen if the total is recorded before the day count. Integer division there throws, double division gives Infinity, and GetAutoRetweetByTargetPerDay returns 0. A freshly constructed TwStats returns 0 from every method, because every counter starts at zero.

AutoFollowBack gets no method. It has no days-on partner, and the summary on it already says so, so that comment stays true without change. The single figures such as TotalPosts, NumberOfFollowers and TotalFeeds are not pairs either, and I leave them alone. UsesProxy is untouched.

The class header comment lists what the class holds. It should also say that the per-day averages exist, that they are worked out on demand, and that they are never stored, so the next reader does not assume new serialized members. The existing sentences about the pairs and the zero defaults stay as they are.

Placement matters for readability. Each method goes directly under its Total property, inside the existing region where there is one, so both counters and their average sit together. The helper goes at the end of the class, after the retweet counters, with a summary explaining the zero rule and why these are methods rather than properties. No new import is needed, since the change uses only int-to-double casts and comparisons.

Nothing that callers do today changes. Every property keeps its name, type, accessor and default. ClientStatistics still holds a List of TwStats. Objects already serialized, in whatever form, deserialize exactly as before, because no field or settable property is added, removed or renamed.

A test should build a TwStats with chosen counters and check a few things. GetAutoLikePerDay should give 37.5 for 150 over 4. Every method should return 0 on a new instance. A total with zero days-on should return 0 rather than throw or give Infinity. A negative days-on should also return 0. GetAutoFollowListPerDay should read AutoFollowListtDaysOn, which a test catches by setting only that member and AutoFollowListTotal. A round-trip through the serializer already in use should show the same member set before and after.

@@ -2,7 +2,8 @@
  * Holds serializable counters for one entry of ClientStatistics.TwAccountsStats. It repeats the
  * PiStats counters except the two campaign counts. It adds target follow, list follow, follow-back
  * and two retweet actions, each as a days-on and total pair except AutoFollowBack. Every member
- * defaults to zero or false.
+ * defaults to zero or false. Each days-on and total pair also has a per-day average, worked out
+ * on demand by a method and never stored.
  */
 using System;
 
@@ -22,12 +23,22 @@
         public int AutoFollowDaysOn { get; set; }
         public int AutoFollowTotal { get; set; }
 
+        public double GetAutoFollowPerDay()
+        {
+            return PerDay(AutoFollowTotal, AutoFollowDaysOn);
+        }
+
         #endregion
 
         #region FriendflowFollowBoards
 
         public int AutoFollowBoardsDaysOn { get; set; }
         public int AutoFollowBoardsTotal { get; set; }
+
+        public double GetAutoFollowBoardsPerDay()
+        {
+            return PerDay(AutoFollowBoardsTotal, AutoFollowBoardsDaysOn);
+        }
 
         #endregion
 
@@ -36,12 +47,22 @@
         public int AutoUnFollowDaysOn { get; set; }
         public int AutoUnFollowTotal { get; set; }
 
+        public double GetAutoUnFollowPerDay()
+        {
+            return PerDay(AutoUnFollowTotal, AutoUnFollowDaysOn);
+        }
+
         #endregion
 
         #region FriendflowUnFollowBoards
 
         public int AutoUnFollowBoardsDaysOn { get; set; }
         public int AutoUnFollowBoardsTotal { get; set; }
+
+        public double GetAutoUnFollowBoardsPerDay()
+        {
+            return PerDay(AutoUnFollowBoardsTotal, AutoUnFollowBoardsDaysOn);
+        }
 
         #endregion
 
@@ -50,12 +71,22 @@
         public int AutoLikeDaysOn { get; set; }
         public int AutoLikeTotal { get; set; }
 
+        public double GetAutoLikePerDay()
+        {
+            return PerDay(AutoLikeTotal, AutoLikeDaysOn);
+        }
+
         #endregion
 
         #region FriendflowComment
 
         public int AutoCommentDaysOn { get; set; }
         public int AutoCommentTotal { get; set; }
+
+        public double GetAutoCommentPerDay()
+        {
+            return PerDay(AutoCommentTotal, AutoCommentDaysOn);
+        }
 
         #endregion
 
@@ -70,6 +101,11 @@
         public int AutoFollowTargetDaysOn { get; set; }
         public int AutoFollowTargetTotal { get; set; }
 
+        public double GetAutoFollowTargetPerDay()
+        {
+            return PerDay(AutoFollowTargetTotal, AutoFollowTargetDaysOn);
+        }
+
         #endregion
 
         #region FriendflowListFollow
@@ -80,6 +116,11 @@
         /// </summary>
         public int AutoFollowListtDaysOn { get; set; }
         public int AutoFollowListTotal { get; set; }
+
+        public double GetAutoFollowListPerDay()
+        {
+            return PerDay(AutoFollowListTotal, AutoFollowListtDaysOn);
+        }
 
         #endregion
 
@@ -92,7 +133,32 @@
         public int AutoRetweetByKeywordDaysOn { get; set; }
         public int AutoRetweetByKeywordTotal { get; set; }
 
+        public double GetAutoRetweetByKeywordPerDay()
+        {
+            return PerDay(AutoRetweetByKeywordTotal, AutoRetweetByKeywordDaysOn);
+        }
+
         public int AutoRetweetByTargetDaysOn { get; set; }
         public int AutoRetweetByTargetTotal { get; set; }
+
+        public double GetAutoRetweetByTargetPerDay()
+        {
+            return PerDay(AutoRetweetByTargetTotal, AutoRetweetByTargetDaysOn);
+        }
+
+        /// <summary>
+        /// Average of total over daysOn. The averages are methods rather than properties so that
+        /// the serialized shape of this class stays as it is. Yields zero when the action has no
+        /// days on, and also for a negative days-on figure.
+        /// </summary>
+        private static double PerDay(int total, int daysOn)
+        {
+            if (daysOn <= 0)
+            {
+                return 0;
+            }
+
+            return (double)total / daysOn;
+        }
     }
 }
